The rules for when a protected file-based translation memory needs unlocking are written out more than once, so a later change to one copy could leave permission checks and opening a memory disagreeing. State those rules in one place, with every caller getting the same results and prompts as today.

For a file-based memory, HasPermission first decides whether unlocking is needed at all. An unprotected memory passes, and so does one that already holds the permission, unless alwaysPrompt is set. Only then does it call UnlockTranslationMemory, which opens with the same two tests. Unlock also tests IsProtected before handing over to that method. The same policy is therefore spelled out in several places, and a protected memory lacking the permission is asked twice in a row about both protection and permission before anything happens.

I want UnlockTranslationMemory to own the decision, because both paths already end there and it has everything it needs: the memory, the permission and the prompt mode. Keeping the tests in the callers and dropping them from the shared method would go the wrong way, since each caller would then have to remember them. HasPermission can simply map alwaysPrompt to a mode and take the result. Unlock keeps its File.Exists test, because that rule belongs only to opening a path and has to run before IsProtected is read. A short summary on UnlockTranslationMemory records that callers need not test first, and the comment about "edit permissions" should speak of the required permission, since the code tests permissionRequired.

Take an unprotected memory with alwaysPrompt true. Today the first branch in HasPermission gives true; afterwards the first test in UnlockTranslationMemory gives true, still without a prompt. Take a protected memory that already has "tm.edit", with alwaysPrompt false. Today the second branch gives true; afterwards the mode is PromptWhenFailed and the permission test in the shared method gives the same true. With alwaysPrompt true, that test is skipped in both versions and the unlock goes ahead.

The setUnlockedPermissions step still follows the result, so IsUnlockedWithSufficientPermissions receives the same value, including false. Callers pass both settings of alwaysPrompt, so a test should pin down the combinations of protected or not, permission held or not, and alwaysPrompt on or off, checking both the result and whether the credential store is consulted. A path with no file should still count as unlocked.

@@ -50,19 +50,7 @@
 			if (tm is FileBasedTranslationMemory fileBasedTranslationMemory)
 			{
 				PromptMode promtMode = alwaysPrompt ? PromptMode.AlwaysPrompt : PromptMode.PromptWhenFailed;
-
-				if (!fileBasedTranslationMemory.IsProtected)
-				{
-					result = true;
-				}
-				else if (promtMode != PromptMode.AlwaysPrompt && fileBasedTranslationMemory.HasPermission(permission))
-				{
-					result = true;
-				}
-				else
-				{
-					result = UnlockTranslationMemory(fileBasedTranslationMemory, permission, promtMode, credentialStore);
-				}
+				result = UnlockTranslationMemory(fileBasedTranslationMemory, permission, promtMode, credentialStore);
 
 				// Records the outcome on the memory, including a false from a cancelled or failed
 				// unlock.
@@ -117,7 +105,7 @@
 		{
 			// A path with no file on disk is treated as unlocked, so a memory that does not exist
 			// yet never triggers a prompt.
-			if (!System.IO.File.Exists(fileBasedTranslationMemory.FilePath) || !fileBasedTranslationMemory.IsProtected)
+			if (!System.IO.File.Exists(fileBasedTranslationMemory.FilePath))
 				return true;
 
 			return UnlockTranslationMemory(
@@ -127,6 +115,10 @@
 				credentialStore);
 		}
 
+		/// <summary>
+		/// Decides whether unlocking is needed at all, so callers do not have to test for
+		/// protection or existing permissions first.
+		/// </summary>
 		private static bool UnlockTranslationMemory(FileBasedTranslationMemory fileBasedTranslationMemory, string permissionRequired, PromptMode promtMode, ITranslationProviderCredentialStore credentialStore)
 		{
 			if (!fileBasedTranslationMemory.IsProtected)
@@ -134,7 +126,7 @@
 				return true;
 			}
 
-			// don't prompt if we already have edit permissions
+			// don't prompt if we already have the required permission, unless told to always prompt
 			if (promtMode != PromptMode.AlwaysPrompt && fileBasedTranslationMemory.HasPermission(permissionRequired))
 			{
 				return true;
